The scene tests walk each flow only once: one retry, one loss, one win, one settings press, one mute and unmute. Nothing checks that a second run after a retry still cuts and restores, that a lost run can be retried and lost again without saving a level, or that a second win saves level 2 and the counters follow. Some waits also ignore whether they finished, so a stalled run fails later with a confusing null error. Cover the repeated runs, and make every wait these flows rely on fail where it stalls.

The scene tests drive the game through a simulated engine, and nearly every flow in them is exercised exactly once. The retry test cuts a few times, calls ReloadLevel once, and checks that the saved Level object is back, that no Cutable blop is broken, that the blade is between 3200 and 3201.2, and that the Close and then the Open transitions run. The loss test loses once and reloads once. The win test wins once, resets the engine and checks that the next scene shows "2". The settings test presses twice, and the audio test mutes and restores once and caps the pitch once. In a game whose core loop is play, lose or win, retry, play again, state that only goes wrong on the second pass is not covered at all.

The second weakness is in the waits. RunUntil returns whether the condition was met, but the cut test, the loss test and the retry test throw that result away. The loss test even says in a comment that the return value is ignored. If no cut happens in the cut test, Broken("Cutable") returns null and that line fails with a NullReferenceException instead of saying that the cut never came. Once I build repeated runs on these waits, a silent stall in the first run would only show up as an odd failure in the second. So every wait that a flow depends on should be an Assert.True around RunUntil.

The retry checks are the thing I need to repeat. I move them into a private Retry helper in GameTests. It reads savedLevel, calls ReloadLevel, and runs the same assertions as the existing test, in the same order and with the same 0.4 s and 0.7 s steps. There is one addition: it also asserts that Broken("Uncutable") is null, so the helper holds after a loss on the uncutable block type as well as after a normal run. On the all-cutable type, FindGameObjectsWithTag("Uncutable") has nothing broken, so the extra check costs nothing. The existing retry test now calls this helper, so none of its checks are lost. It also asserts that its wait for more than three cuts succeeded, and that a broken Cutable blop exists before the retry. Without that, "no broken blop after retry" could pass simply because nothing was broken.

The helper reads savedLevel fresh on every call rather than keeping the first object. After a retry the original saved object has become the live Level, as the existing Assert.Same shows. GameManager probably keeps another saved copy for the next retry. Comparing a second retry against the first object would rest on a guess about how that copy is made. Comparing against whatever savedLevel holds just before each reload tests the real promise: what was saved is what comes back.

With the helper in place, a new test runs three rounds of press, cut, release, retry on block type 0. Each round takes the score before pressing and waits up to 2 s for it to rise. That avoids depending on whether ReloadLevel resets ScoreScript.scoreValue, which these tests have never pinned down. Each round also asserts that pressing hides the menu and enables the collider, as the press test does for the first run. Under the present tests, a retry that only works once would pass. With three rounds, the second Retry call would fail at the Level comparison or the broken-blop check.

For losing, a new test on block type 1 loops twice. It presses, asserts that the lost panel is not showing and the collider is on, and waits up to 60 s for the lost panel, the same bound the existing loss test uses. The wait asserts with a message naming the run, so a stall in the second run is told apart from one in the first. It then checks the hit effect and the Cut animator flag as the existing test does, checks that the won panel is hidden and that Last Level is still 0, retries, and asserts that the lost panel is gone. The existing loss test only asserts Last Level 0 after a single loss. Two losses in a row must leave it at 0 too, and the Retry helper's start-height check confirms that the second run starts on the same level rather than a new one.

For winning, the existing test puts the player at y = 1.5, which is right only because the first level's finish sits at 0. A second level may place its finish elsewhere, so a Win helper reads Finish(Clone)'s height and starts the drop 1.5 units above it, then asserts the won panel within 2 s as before. For the first level that still gives 1.5, so the existing win test can call Win with unchanged meaning. Its comment is reworded so it no longer claims the position is hard-coded.

The new win test then wins twice. After each win it asserts Last Level, resets the engine while keeping preferences, starts again and checks both counters. The loss test shows Last Level staying at 0 when nothing is won, and the existing win test shows the scene after one win displaying "2". So after the first win I expect Last Level 1, currentLevel "2" and nextLevel "3". After the second win I expect Last Level 2, currentLevel "3" and nextLevel "4". The nextLevel text is "2" on a fresh first scene, so nextLevel being one above currentLevel is the reading I rely on. Today only the single "2" is ever checked, and a counter that saved 1 on every win would pass.

The settings test toggles a panel. Two presses cannot show that a closed panel opens again, so I extend the expected triggers to Open, Close, Open, Close and reword the comment, which currently says only "first to Open and then to Close".

The audio loop currently sets Audio to 0 and then 1. That sequence passes whether AudioSettings reads the preference or blindly flips both volumes from their starting state. Using 0, 0, 1, 1, 0 tells the two apart. With a flipping implementation the second 0 would bring the average volume back to 1, while reading the setting keeps it at 0. The pitch part becomes two rounds: forty cuts reach the cap of 2, ChangePitch followed by one cut gives 0.74. The second round starts from that 0.74, climbs to 2 again and resets again. This shows that ChangePitch does not leave the pitch stuck, which a single round cannot.

The optimization test moves the player target to 3200 and then to 10. I add a move back to 3200, so blocks that were turned off near the top come back on and the bottom ones go off again. The assertion inside the loop is unchanged: a block is active exactly when its height is within 20 units either side of the target. I add a comment saying why the third height is there.

The cut theory gets the same wait treatment. It now asserts that a cut came within 2 s before it looks up the broken line's parent. Its remaining checks are untouched.

There are edge cases I leave alone on purpose. I do not assert how many times the ad lines are printed or how many times loseSound appears in the played list, because nothing in the current checks says ads or sounds fire on every repeat. I also do not assert the second level's start height, since only the first level's 3200 is pinned anywhere. Every new expectation rests on a value or relation the existing tests already establish for the first pass. Each helper uses only calls the file already makes: Field, ReloadLevel, Engine.Run, Broken, Controller, and the UI and Blade properties.

@@ -84,6 +84,38 @@
     /// </summary>
     static GameObject Broken(string tag) => GameObject.FindGameObjectsWithTag(tag).FirstOrDefault(b => !b.GetComponent<Rigidbody>().isKinematic);
 
+    /// <summary>
+    /// Puts the player 1.5 units above the finish of the current level, wherever the generator
+    /// placed it, drops it and asserts the won panel shows within 2 seconds.
+    /// </summary>
+    void Win()
+    {
+        float finish = GameObject.Find("Finish(Clone)").transform.position.y;
+        Controller.transform.position = new Vector3(0, finish + 1.5f, 0);
+        Controller.BladeDown();
+        Assert.True(RunUntil(() => UI.wonPanel.activeSelf, 2));
+    }
+
+    /// <summary>
+    /// Calls ReloadLevel and asserts the retry: the Close transition starts at once, 0.4 s later
+    /// the object held in savedLevel just before the call is the Level again with no blop broken,
+    /// the player waits on the start with the menu shown, and by 1.1 s the Open transition runs.
+    /// </summary>
+    void Retry()
+    {
+        GameObject saved = Field<GameObject>(GameManager.instance, "savedLevel");
+        GameManager.instance.ReloadLevel();
+        Assert.Equal("Close", GameManager.instance.transition.trigger);
+        Engine.Run(0.4f);
+        Assert.Same(saved, GameObject.FindGameObjectWithTag("Level"));
+        Assert.Null(Broken("Cutable"));
+        Assert.Null(Broken("Uncutable"));
+        Assert.InRange(Blade.transform.position.y, 3200, 3201.2f);
+        Assert.True(UI.menuPanel.activeSelf && !GameManager.instance.bladeCollider.enabled);
+        Engine.Run(0.7f);
+        Assert.Equal("Open", GameManager.instance.transition.trigger);
+    }
+
     [Fact]
     public void SceneStartGeneratesTheLevelAndTheProgressFollowsThePlayer()
     {
@@ -132,7 +164,7 @@
         StartGame();
         Controller.BladeDown();
         // Waits up to 2 simulated seconds for the first cut.
-        RunUntil(() => ScoreScript.scoreValue > 0, 2);
+        Assert.True(RunUntil(() => ScoreScript.scoreValue > 0, 2));
         Assert.Equal("1", GameObject.Find("Score").GetComponent<Text>().text);
         Line line = Broken("Cutable").transform.parent.GetComponent<Line>();
         Assert.All(line.colliders, c => Assert.False(c.enabled));
@@ -176,8 +208,7 @@
     {
         StartGame(1);
         Controller.BladeDown();
-        // The return value is ignored; the assertions that follow show whether the loss happened.
-        RunUntil(() => UI.lostPanel.activeSelf, 60);
+        Assert.True(RunUntil(() => UI.lostPanel.activeSelf, 60));
         Assert.Equal(0, ScoreScript.scoreValue);
         Assert.True(Blade.hitEffect.isPlaying && !Controller.ballAnim.GetBool("Cut"));
         Assert.Contains(Audio.loseSound, Audio.mainAudio.played);
@@ -195,14 +226,29 @@
     }
 
     [Fact]
+    public void ALostRunCanBeRetriedAndLostAgainWithoutAdvancingTheLevel()
+    {
+        StartGame(1);
+        foreach (int run in new[] { 1, 2 })
+        {
+            Controller.BladeDown();
+            Assert.True(!UI.lostPanel.activeSelf && GameManager.instance.bladeCollider.enabled);
+            Assert.True(RunUntil(() => UI.lostPanel.activeSelf, 60), $"run {run} did not lose");
+            Assert.True(Blade.hitEffect.isPlaying && !Controller.ballAnim.GetBool("Cut"));
+            Assert.False(UI.wonPanel.activeSelf);
+            // No number of losses saves a level, so each retry starts the same level again.
+            Assert.Equal(0, PlayerPrefs.GetInt("Last Level", 0));
+            Retry();
+            Assert.False(UI.lostPanel.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ReachingTheFinishWinsAndTheNextRunStartsAtTheNextLevel()
     {
         StartGame();
-        // The finish sits at y = 0, so starting 1.5 units above it lets the drop reach it within 2
-        // seconds.
-        Controller.transform.position = new Vector3(0, 1.5f, 0);
-        Controller.BladeDown();
-        Assert.True(RunUntil(() => UI.wonPanel.activeSelf, 2));
+        // The finish of this first level sits at y = 0, so Win starts the drop at y = 1.5.
+        Win();
         Assert.NotNull(GameObject.Find("Finish Effect(Clone)"));
         Assert.Equal(0, Controller.rotationSpeed);
         Assert.Contains(Audio.winSound, Audio.mainAudio.played);
@@ -215,26 +261,51 @@
     }
 
     [Fact]
+    public void EachWinSavesOneMoreLevelAndTheCountersFollow()
+    {
+        StartGame();
+        for (int won = 1; won <= 2; won++)
+        {
+            Win();
+            Assert.Equal(won, PlayerPrefs.GetInt("Last Level", 0));
+            // The preferences are kept across this reset, so the new scene starts from the saved
+            // level and both counters move up by one per win.
+            Engine.Reset();
+            StartGame();
+            Assert.Equal((won + 1).ToString(), UI.currentLevel.text);
+            Assert.Equal((won + 2).ToString(), UI.nextLevel.text);
+        }
+    }
+
+    [Fact]
     public void RetryPutsTheSavedLevelBackWholeAndThePlayerOnTheStart()
     {
         StartGame();
         Controller.BladeDown();
         // More than three cuts leave broken blops behind, so the next checks show retry restores
         // them.
-        RunUntil(() => ScoreScript.scoreValue > 3, 2);
+        Assert.True(RunUntil(() => ScoreScript.scoreValue > 3, 2));
+        Assert.NotNull(Broken("Cutable"));
         Controller.BladeUp();
-        GameObject saved = Field<GameObject>(GameManager.instance, "savedLevel");
-        GameManager.instance.ReloadLevel();
-        // The Close transition starts as soon as ReloadLevel is called; 0.4 s later the same saved
-        // Level object is back, and by 1.1 s the Open transition is running.
-        Assert.Equal("Close", GameManager.instance.transition.trigger);
-        Engine.Run(0.4f);
-        Assert.Same(saved, GameObject.FindGameObjectWithTag("Level"));
-        Assert.Null(Broken("Cutable"));
-        Assert.InRange(Blade.transform.position.y, 3200, 3201.2f);
-        Assert.True(UI.menuPanel.activeSelf && !GameManager.instance.bladeCollider.enabled);
-        Engine.Run(0.7f);
-        Assert.Equal("Open", GameManager.instance.transition.trigger);
+        Retry();
+    }
+
+    [Fact]
+    public void RetryWorksAgainAfterEveryNewRunOfCuts()
+    {
+        StartGame();
+        for (int run = 0; run < 3; run++)
+        {
+            // The score is read before each press, so the wait holds whether or not a retry
+            // resets it; each run must cut so that every retry has broken blops to put back.
+            int score = ScoreScript.scoreValue;
+            Controller.BladeDown();
+            Assert.True(!UI.menuPanel.activeSelf && GameManager.instance.bladeCollider.enabled);
+            Assert.True(RunUntil(() => ScoreScript.scoreValue > score, 2), $"run {run} did not cut");
+            Assert.NotNull(Broken("Cutable"));
+            Controller.BladeUp();
+            Retry();
+        }
     }
 
     [Fact]
@@ -242,8 +313,9 @@
     {
         StartGame();
         UISettings settings = Object.FindObjectOfType<UISettings>();
-        // Each press toggles the panel, first to Open and then to Close.
-        foreach (string trigger in new[] { "Open", "Close" })
+        // Each press toggles the panel, so after opening and closing, a third press opens it again
+        // and a fourth closes it.
+        foreach (string trigger in new[] { "Open", "Close", "Open", "Close" })
         {
             settings.SettingsPanel();
             Assert.Equal(trigger, settings.settings.trigger);
@@ -254,7 +326,9 @@
     public void AudioSettingMutesAndRestoresBothSourcesAndCutPitchStopsAtTwoUntilChangePitch()
     {
         StartGame();
-        foreach (int audio in new[] { 0, 1 })
+        // Each setting is applied twice in a row, so the volumes must follow the saved value
+        // rather than flip on every call.
+        foreach (int audio in new[] { 0, 0, 1, 1, 0 })
         {
             PlayerPrefs.SetInt("Audio", audio);
             Audio.AudioSettings();
@@ -262,15 +336,18 @@
             Assert.Equal(audio, (Audio.cutAudio.volume + Audio.mainAudio.volume) / 2);
         }
         // Forty cuts push the cut pitch to its cap of 2; ChangePitch then lets the next cut start
-        // again at 0.74.
-        for (int i = 0; i < 40; i++)
+        // again at 0.74. The second round climbs from there back to the cap and resets again.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 0; i < 40; i++)
+                Audio.CutSound();
+            Audio.mixer.GetFloat("CutPitch", out float pitch);
+            Assert.Equal(2, pitch);
+            Audio.ChangePitch();
             Audio.CutSound();
-        Audio.mixer.GetFloat("CutPitch", out float pitch);
-        Assert.Equal(2, pitch);
-        Audio.ChangePitch();
-        Audio.CutSound();
-        Audio.mixer.GetFloat("CutPitch", out pitch);
-        Assert.Equal(0.74f, pitch, 4);
+            Audio.mixer.GetFloat("CutPitch", out pitch);
+            Assert.Equal(0.74f, pitch, 4);
+        }
     }
 
     [Fact]
@@ -312,7 +389,8 @@
     {
         StartGame();
         var blocks = GameObject.FindGameObjectWithTag("Level").GetComponent<Optimization>().list;
-        foreach (float height in new[] { 3200f, 10f })
+        // Going back up to 3200 turns the top blocks on again and the bottom ones off.
+        foreach (float height in new[] { 3200f, 10f, 3200f })
         {
             GameManager.instance.playerTarget.position = new Vector3(0, height, 0);
             Engine.Run(0.5f);
